The cattle eartag box forgets what was typed. When a search such as a short tag ending offers several animals and the user picks one, the picked tag replaces the typed text. Checking another animal from the same search then means typing it all again.

Let users step back through their recent typed searches with the Up key and forward with the Down key, finally returning to whatever was in the box before. Recalling should only fill the box, as typing does, and must not run a search by itself. The list need not survive closing the console.

The text box does two jobs. It is where the user types a search, and it is where the control shows the tag of the animal that was found. In the picker branch of Find, `txtEartag.Text = dialog.Selected.Eartag` writes the second over the first. At that moment the typed search is gone, because no field in the class holds it.

That hurts most exactly where the picker appears. A user who types a short ending gets a dialog because the ending is ambiguous, and an ambiguous ending is the search most likely to be wanted twice: once for the first animal, then again for its neighbour in the list. Today the second round starts with retyping.

The smallest remedy would be to leave the typed text in the box after a pick. I reject that, because the box is also the confirmation of which animal is active, with a green background for a match, and EditItem uses it the same way. The two jobs can stay in one box as long as the typed text is kept somewhere else and can be brought back.

So I keep a short in-memory list of typed searches and let the arrow keys walk it. This is the convention people know from command prompts, and it needs no new button or menu entry. I record the text in Find right after the early return for an empty box and before any lookup starts. An empty search is therefore never stored, and a search whose lookup throws is still there to be tried again.

I store only the text, not the search mode. The mode is a saved setting that the user chooses from the menu, and mode 1 searches eartag endings while mode 2 searches management tags. Restoring an old mode on recall would silently change a saved setting, so a recalled search runs under whatever mode is current, just as if it had been typed again. The list itself stays out of the settings too.

Take an example. The user types 0123, gets a dialog, and picks an animal whose tag is UK100000 00123. Under the present lines the box now reads UK100000 00123 and 0123 exists nowhere. Under the new lines the history holds 0123 at index 0 and the position is 1, meaning the box shows something other than a recalled entry. Up computes position 0, keeps the long tag as the draft, and puts 0123 in the box. Down computes position 1, which equals the number of entries, and puts the long tag back.

A second example shows the walk with more entries. After searches for 11, 22 and 11 again, the history is 22 then 11, because a repeated text is removed before being added at the newest end. With an empty box, Up gives 11, Up again gives 22, and a third Up computes -1 and leaves 22 in place. Two presses of Down then give 11 and the empty draft. The list is capped at 20, so the twenty-first distinct search pushes out the oldest.

There is a subtle case when the box still holds the newest search, which is probably the state after a search that finds nothing. A plain step back would land on the same text and the key would look dead. RecallSearch therefore passes over an entry equal to the text in the box. With 11 and 22 stored and 22 still showing, the first Up goes straight to 11. If the only entry equals the box, the position runs to -1 and nothing happens.

The position has to be forgotten as soon as the box changes for any other reason. The TextChanged handler is the natural place, since it fires for typing and for text set in code while attached. That creates a trap, because recalling also sets the text and would reset its own position. Rather than add a flag, I assign the position after the text in RecallSearch, so the value set last is the right one. If the user then edits a recalled search, the edited text counts as new and becomes the draft on the next step back.

EditItem is the one place where the handler cannot help, because it is detached while the tag is written. Without an explicit reset there, choosing an animal elsewhere in the middle of a walk would leave the old position behind, and the next Up would step from an entry no longer on screen. It would also fail to keep the new tag as the draft. So EditItem sets the position itself once the handler is attached again.

I use KeyDown rather than KeyUp for the arrows. An arrow press can move focus from a neighbouring control into the box, and the matching KeyUp would then arrive there and trigger a recall nobody asked for. KeyDown also repeats while the key is held, and marking the event handled should stop the caret from moving as well. Keys pressed with a modifier are ignored, so Shift with an arrow keeps its usual meaning. The subscription goes in the constructor ahead of the design-time return; it reads no settings, so it is harmless there.

For anyone using the control, a recall behaves like typing. EartagChanged fires and the background turns white, because the ordinary handler runs. The cattle console form subscribes to that event, so it reacts as it would to a keystroke. AnimalChanged is not raised until a search is actually run. One consequence is that returning to the draft with Down restores the tag text but not the green background or the selected animal, which is correct, because nothing has been looked up again.

After a recall I select the whole text, so that typing replaces it at once. Someone who wants to amend it can press End first. Placing the caret at the end would favour amending, but overtyping is the commoner need when scanning tags, and SelectAll leaves both one key away.

Tests should pin the walk itself: older, newer, the stop at the oldest entry, and the return of the draft. They should also cover the repeated search moving to the newest place, the cap of 20, and the skip when the box already shows the newest entry. EditItem in the middle of a walk deserves its own case, since it bypasses the handler. One more check should confirm that a recall raises EartagChanged but not AnimalChanged. How the text box forwards KeyDown for the arrows still has to be checked by hand in the running console.

@@ -5,6 +5,9 @@
  * and saves. Reader results take a chip-number or WYSIWYG path depending on the read. Every lookup
  * ends by raising AnimalChanged, with a null animal when nothing was chosen, and colours the text
  * box green for a match or red when a typed search finds nothing.
+ *
+ * Typed searches are kept for as long as the control lives. The Up and Down keys in the text box
+ * step through them, which only fills the box. Enter or the find button then runs the search.
  */
 namespace RalveLia.Cattle.ConsoleItems.Inputs
 {
@@ -35,6 +38,29 @@
         public event EventHandler EartagChanged;
 
         /// <summary>
+        /// How many typed searches are kept. The oldest is dropped when another would exceed this.
+        /// </summary>
+        private const int SearchHistoryLimit = 20;
+
+        /// <summary>
+        /// The typed searches, oldest first, with each text held once. They belong to this control
+        /// and are not saved with the settings.
+        /// </summary>
+        private readonly List<string> searchHistory = new List<string>();
+
+        /// <summary>
+        /// The index in searchHistory of the entry shown in the text box. It equals the number of
+        /// entries while the box holds anything other than a recalled search.
+        /// </summary>
+        private int historyPosition;
+
+        /// <summary>
+        /// The text the box held before the first step back. Stepping forward past the newest entry
+        /// puts it back.
+        /// </summary>
+        private string historyDraft = string.Empty;
+
+        /// <summary>
         /// The constructor loads the find button images, then ticks the menu entry that matches the
         /// saved search mode.
         /// </summary>
@@ -44,6 +70,10 @@
 
             btnFind.LoadImages(ValraLin.Images.Size32x32.Normal.Find,
                 ValraLin.Images.Size32x32.Hot.Find);
+
+            // KeyDown is used for the arrows because a KeyUp can belong to a key press that only
+            // moved the focus into the text box.
+            txtEartag.KeyDown += txtEartag_KeyDown;
 
             // Settings are not read in the designer, so the control can be drawn without them.
             if (System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime)
@@ -93,6 +123,10 @@
             txtEartag.Appearance.BackColor = Color.FromArgb(200, 255, 200);
             txtEartag.TextChanged += txtEartag_TextChanged;
 
+            // The detached handler could not end a walk through the search history, so it is done
+            // here. The next step back then starts from this animal's tag.
+            historyPosition = searchHistory.Count;
+
             AnimalChanged?.Invoke(this, new AnimalChangedEventArgs(animal));
         }
 
@@ -116,6 +150,9 @@
             {
                 return;
             }
+
+            // This comes before the lookup, because a match overwrites the typed text.
+            RememberSearch(txtEartag.Text);
 
             List<RalveLia.Data.Cattle.Animal> animals;
 
@@ -172,6 +209,8 @@
                 {
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
+                        // The typed text is replaced here, but the Up key brings it back so that
+                        // another animal can be picked from the same search.
                         txtEartag.Text = dialog.Selected.Eartag;
                         item = new Data.Cattle.ConsoleItem(dialog.Selected);
                     }
@@ -184,6 +223,60 @@
             }
 
             AnimalChanged?.Invoke(this, new AnimalChangedEventArgs(item));
+        }
+
+        /// <summary>
+        /// Keeps a typed search as the newest history entry and ends any walk through the history.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            // A repeated search moves to the newest place instead of appearing twice.
+            searchHistory.Remove(text);
+            searchHistory.Add(text);
+
+            if (searchHistory.Count > SearchHistoryLimit)
+            {
+                searchHistory.RemoveAt(0);
+            }
+
+            historyPosition = searchHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves through the typed searches, with a step of -1 for older and 1 for newer, and shows
+        /// the entry reached. No search is run. Nothing changes when there is no entry that way.
+        /// </summary>
+        private void RecallSearch(int step)
+        {
+            int position = historyPosition + step;
+
+            // An entry equal to the text in the box is passed over, as showing it again would look
+            // as if the key had done nothing.
+            while (position >= 0 && position < searchHistory.Count &&
+                searchHistory[position] == txtEartag.Text)
+            {
+                position += step;
+            }
+
+            if (position < 0 || position > searchHistory.Count)
+            {
+                return;
+            }
+
+            // Leaving the user's own text, so keep it for the way back.
+            if (historyPosition == searchHistory.Count)
+            {
+                historyDraft = txtEartag.Text;
+            }
+
+            txtEartag.Text = position == searchHistory.Count ?
+                historyDraft :
+                searchHistory[position];
+            txtEartag.SelectAll();
+
+            // Writing the text raises TextChanged, which resets the position. It therefore has to
+            // be set after the text.
+            historyPosition = position;
         }
 
         /// <summary>
@@ -308,12 +401,44 @@
 
         /// <summary>
         /// Any text change resets the colour to white, whether typed by the user or set in code
-        /// while the handler is attached.
+        /// while the handler is attached. It also ends a walk through the search history, and
+        /// RecallSearch sets its position again afterwards.
         /// </summary>
         private void txtEartag_TextChanged(object sender, EventArgs e)
         {
+            historyPosition = searchHistory.Count;
+
             EartagChanged?.Invoke(this, e);
             txtEartag.Appearance.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Up recalls an older typed search and Down a newer one. With a modifier held the keys
+        /// keep their usual meaning.
+        /// </summary>
+        private void txtEartag_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    {
+                        RecallSearch(-1);
+                        e.Handled = true;
+                        break;
+                    }
+
+                case Keys.Down:
+                    {
+                        RecallSearch(1);
+                        e.Handled = true;
+                        break;
+                    }
+            }
         }
 
         private void txtEartag_KeyUp(object sender, KeyEventArgs e)
